When a route does not divide evenly by the provider's limit, the splitter fills every piece to the maximum and leaves whatever remains for the last one. That last request can shrink to a single leg between two waypoints while its neighbours sit right at the limit. Please spread the legs evenly, so that piece sizes differ by at most one leg, longer pieces first. The number of requests, the limit and the shared boundary waypoints must stay as they are.

The present code works greedily. It derives maxLaenge, the largest number of steps a piece may cover, computes the number of pieces as a ceiling division, and then walks the route taking maxLaenge steps each time until Math.Min cuts the last piece short at the final waypoint. Every piece but the last is therefore full, and the last one gets the remainder, however small that is. The count is right, but nothing uses it to decide where the boundaries fall.

Eleven waypoints with a maximum of four show this. There are ten steps and maxLaenge is 3, so four pieces are needed, and the loop yields [0-3], [3-6], [6-9] and [9-10]. A sharper case is 26 waypoints with a maximum of 25: the first piece is [0-24] and the second is just [24-25]. One request is as heavy as the provider allows, and the other spends a whole call on one leg with no surrounding waypoints.

Since the number of pieces is already known before the loop, I can divide the steps by it. The quotient is the base length and the remainder says how many pieces need one step more; I give that extra step to the leading ones. For eleven waypoints and a maximum of four the base is 2 with remainder 2, so the lengths are 3, 3, 2, 2 and the pieces become [0-3], [3-6], [6-8], [8-10]. For 26 and 25 the base is 12 with remainder 1, giving [0-13] and [13-25], that is 14 and 13 waypoints.

I considered keeping the greedy walk and only moving a few steps from the second-to-last piece into the last. That needs a threshold for what counts as too short, and it still leaves unequal sizes when the route is long. Even division needs no such number and has a simple guarantee. It also lets the loop run over the piece index directly, so the announced count and the number of pieces produced come from the same value rather than from two calculations that have to agree.

The limit holds because the count is rounded up: the steps divided by that count, rounded up again, never exceed maxLaenge. No piece can be empty either, as maxLaenge is at least 1 and so there are never more pieces than steps. With a maximum of two, every piece is exactly one step, as now. When the steps divide evenly, as with ten waypoints and a maximum of four, the result remains [0-3], [3-6], [6-9]. The lengths add up to all steps, so the last piece ends on the final waypoint without Math.Min.

What callers notice is that boundaries, and with them the start index handed to WaypointChunk, move for uneven routes. ChunkedRouteRequest calls Split with the same two arguments and still compiles; it probably reads positions from each piece, but I should check that it does not assume full pieces. Tests should pin the two uneven examples and the even one, and check across many sizes that lengths differ by at most one, neighbours share their boundary waypoint, and the count equals the ceiling. Any test that expects the short last piece has to follow.

@@ -6,6 +6,10 @@
 /// Teilt eine Route in Stuecke fuer Anbieter auf, die nur eine begrenzte Menge von
 /// Wegpunkten auf einmal annehmen. Aufeinanderfolgende Stuecke teilen sich ihren Grenzpunkt.
 /// </summary>
+/// <remarks>
+/// Die Teilstrecken werden gleichmaessig verteilt: Die Stuecke unterscheiden sich um hoechstens
+/// eine Teilstrecke, die laengeren stehen vorn. Es entstehen nie mehr Stuecke als noetig.
+/// </remarks>
 public static class RouteRequestChunker {
     /// <param name="waypoints">Die Wegpunkte der Route.</param>
     /// <param name="maxPointsPerRequest">Die hoechste Zahl von Wegpunkten pro Anfrage.</param>
@@ -25,18 +29,25 @@
 
         // Die Anzahl der benoetigten Chunks.
         int maxLaenge = maxPointsPerRequest - 1;
-        // Ceiling of (n-1)/(max-1): each chunk covers max-1 steps because neighbours share a
-        // boundary point. E.g. 10 points, max 4: 9 steps / 3 = 3 chunks, [0-3], [3-6], [6-9].
-        int anzahlChunks = (waypoints.Count - 1 + maxLaenge - 1) / maxLaenge;
+        int anzahlTeilstrecken = waypoints.Count - 1;
+        // Ceiling of (n-1)/(max-1): each chunk covers at most max-1 steps because neighbours share
+        // a boundary point. E.g. 11 points, max 4: 10 steps / 3, rounded up = 4 chunks.
+        int anzahlChunks = (anzahlTeilstrecken + maxLaenge - 1) / maxLaenge;
+
+        // Spread the steps evenly instead of leaving a short rest for the last chunk. The first
+        // chunks take one extra step each until the remainder is used up.
+        // E.g. 10 steps in 4 chunks: 3, 3, 2, 2 steps, [0-3], [3-6], [6-8], [8-10].
+        int grundLaenge = anzahlTeilstrecken / anzahlChunks;
+        int laengereChunks = anzahlTeilstrecken % anzahlChunks;
 
         var chunks = new List<WaypointChunk>(anzahlChunks);
 
         int startIndex = 0;
-        int chunkIndex = 0;
 
-        while (startIndex < waypoints.Count - 1) {
+        for (int chunkIndex = 0; chunkIndex < anzahlChunks; chunkIndex++) {
+            int laenge = chunkIndex < laengereChunks ? grundLaenge + 1 : grundLaenge;
             // Ende des aktuellen Chunks (Grenze zum naechsten Chunk).
-            int endIndex = Math.Min(startIndex + maxLaenge, waypoints.Count - 1);
+            int endIndex = startIndex + laenge;
 
             var chunkWaypoints = new List<GeoLocation>(endIndex - startIndex + 1);
             for (int i = startIndex; i <= endIndex; i++)
@@ -44,9 +55,8 @@
 
             chunks.Add(new WaypointChunk(chunkIndex, anzahlChunks, startIndex, chunkWaypoints));
 
-            chunkIndex++;
-            // The end point becomes the next start, giving the shared boundary waypoint; the loop
-            // stops once the last waypoint is reached.
+            // The end point becomes the next start, giving the shared boundary waypoint. All chunk
+            // lengths add up to the total steps, so the last chunk ends on the last waypoint.
             startIndex = endIndex;
         }
 
